Once a place is chosen on the location screen, the game is launched, but the menu stays interactive until the loading scene takes over. A second click on Start or the place image runs the launch again. That advances the music rotation twice, resends the multiplayer selection and doubles the analytics events. Back and Escape can still cancel a match that is already starting. A launch should happen only once per visit to this screen.

loadGame does all of the launch work on every call. It advances CameraControl.musicCount, writes GameData.SELECTED_LOCATION and the target state, and calls doMultiplayerJobs, which sends sendRealTimeMessageSELECTIONS on every call for a multiplayer room creator. It then asks for the loading scene and logs two trackEvent calls. Application.LoadLevel does not swap the scene immediately, so this menu probably keeps receiving GUI events for a short while. Nothing stops a second press of Start or of the place image in that window. The class already has an isPlaceClicked field that EnableMenu resets to false, but nothing ever sets it or reads it. It is the natural marker for "this visit has already launched".

Take musicCount starting at 1. One click on Start makes it 2, which the comment describes as the normal 1, 2, 1, 2 cycle. A quick second click makes it 3, which is then reset to 1. The rotation is pushed back instead of alternating. The same double click logs "frommainmenu" and "place1" twice. For a room creator it also sends the SELECTIONS message twice. After the fix, the first click sets isPlaceClicked and the second call of loadGame returns at once, so musicCount stays at 2 and each event is sent once.

The launch is not the only problem. During the same window, the Back or "Leave The Match" button and the Android Escape key are still live. In a multiplayer game they call MultiPlayerHelper.cancelMultiplayer after the selections have already gone out and the loading scene is on its way. So I also make the Escape check require !isPlaceClicked. In GuiMenu I set GUI.enabled to !isPlaceClicked before the arrow buttons and restore it to true after the Start button. That greys out the arrows, the place image, Back and Start together, and the player sees that the choice has been taken. The title texture and label are drawn before that point, so they keep their normal look. Restoring GUI.enabled matters, because it is global GUI state and could otherwise leak into other menus drawn later.

I keep the early return in loadGame even with the buttons disabled. The flag is the real protection, and the disabled look alone would not cover a call that arrives some other way. I don't reset placeIndex or other state, because EnableMenu already clears isPlaceClicked and isSendSelection on each visit. Returning to this screen later therefore allows a fresh launch.

A test should open the menu, trigger loadGame twice and check four things. musicCount moves exactly one step. SELECTED_LOCATION matches placeIndex. The selection message and the analytics events fire once. Escape does not cancel the match afterwards. A second test should re-enable the menu and confirm that a new launch works.

@@ -44,7 +44,9 @@
 	
 	public override void UpdateMenu() {
 		if(Application.platform == RuntimePlatform.Android){	// On Android, go back steps
-			if(Input.GetKeyDown(KeyCode.Escape)){
+			// Ignored once a place has been launched, so a match that is already starting is not
+			// cancelled.
+			if(Input.GetKeyDown(KeyCode.Escape) && !isPlaceClicked){
 				if(GameData.CurrentGameType == GameType.MULTI){
 					// In a multiplayer game the match is cancelled before leaving, matching the
 					// Leave The Match button.
@@ -77,6 +79,10 @@
 		
 		label.fontSize = (int)Gh.getX(50);	
 		GUI.Label(new Rect(Gh.getX(25f), Gh.getY(30f + animYOffset), Gh.getX(0f), Gh.getY(0f)), "LOCATIONS", label);	
+		
+		// After a launch the arrows, place image, Back and Start are drawn disabled until the
+		// loading scene takes over. EnableMenu clears the flag for the next visit.
+		GUI.enabled = !isPlaceClicked;
 		
 		if(placeIndex>0){
 			if(GUI.Button(new Rect(Gh.getX(20f), Gh.getY(200f + animYOffset), Gh.getX(100f), Gh.getX(100f)), string.Empty, leftArrowBtn)){
@@ -126,9 +132,18 @@
 		if(GUI.Button(new Rect(Gh.getX(620f), Gh.getY(420 + animYOffset), Gh.getX(175f), Gh.getY(50f)), "Start", button)){
 			loadGame();
 		}
+		
+		GUI.enabled = true;
 	}
 	
 	private void loadGame(){
+		// A place launches only once per visit. Later clicks before the loading scene appears
+		// must not advance the music, resend the selection or log the events again.
+		if(isPlaceClicked){
+			return;
+		}
+		isPlaceClicked = true;
+		
 		// Cycles the count 1, 2, 1, 2. From 2 it becomes 3 and is reset to 1. From 0 it becomes 1.
 		CameraControl.musicCount++;
 		if(CameraControl.musicCount>2){
